Every event that carries a parameter dictionary sends exactly the entries its caller put in. Values that should accompany all such events, such as the current server or channel, must therefore be added by hand at each call site and are easily forgotten. Callers should be able to set shared parameters once, replace or remove one, and clear them all. Every dictionary event, including pre-login, duration and timed-begin ones, should then carry them. An event's own entry wins on a name clash, callers' dictionaries stay untouched, and nothing changes while no shared parameters are set.

The dictionary overloads in DREvent are pure pass-throughs today. onEventBeforeLogin, onEvent, onEventDuration and both dictionary forms of onEventBegin take the caller's dictionary and hand the same object to the matching DCEvent method. onEvent also hands it to a second collector on the next line. Nothing in between can contribute a value, so whatever describes the session rather than the single event has to be repeated by each caller.

That is the need I want to meet. A report is only useful for comparison if the same attributes are present on every row, and leaving that to call sites means one forgotten entry produces an event that cannot be grouped with the rest. DREvent is the one point these events pass through on their way to the collectors, so it is the natural owner of values that belong to all of them.

I keep a private static dictionary, m_commonParams, and give callers three operations: setCommonParam, removeCommonParam and clearCommonParams. Setting uses the indexer, so a second call with the same name replaces the value instead of throwing, which suits something like a server that changes during play. Clearing covers the case where the whole context goes away, for instance on an account switch.

The merging lives in one private helper, withCommonParams, and each dictionary overload passes its argument through it. I could write the shared entries straight into the dictionary the caller supplied, and that would be shorter, but it would be wrong. The data report manager calls DREvent.onEvent(eventId, m_dic), and m_dic is probably a field that outlives the call. Writing into it would leave shared entries behind, and after a later removal or change the stale value would look like the event's own parameter and win.

So the helper builds a new dictionary from the shared entries and then lays the event's entries over it. That order gives the precedence I want: a caller who names a parameter explicitly for one event knows more about that event than a session-wide default does. It also means existing callers that already send such a value by hand keep sending theirs, even once somebody sets a shared one under the same name.

Take a concrete case. The shared parameters hold server = "3" and channel = "beta", and a caller invokes onEvent("level_end", d) with d holding result = "win". Under the present lines both collectors receive only result = "win", and there is no way to declare the other two. With the helper, both receive server = "3", channel = "beta" and result = "win", while d still has its single entry afterwards. If d also held server = "5", the event would go out with server = "5" and channel = "beta".

With nothing set, the helper returns the argument itself, not a copy. The same onEvent("level_end", d) then passes the very object d to both collectors, exactly as now, and a null argument is still passed on as null. This matters because no existing caller sets shared parameters, so their events must not change in content, identity or enumeration order. It also avoids an allocation per event for programs that never use the feature.

A null dictionary needs a decision once shared parameters exist. The copy constructor is only ever given m_commonParams, and the overlay loop is skipped for null, so such an event goes out with the shared entries alone. I think that is the right reading: the caller had nothing specific to add, and the shared values still apply. Throwing from an analytics wrapper over that would be a poor trade.

In onEvent I reassign the parameter before the first call instead of wrapping each call separately. Both collectors then get the same merged object, so they cannot disagree about the event, and the merge runs once. The other overloads have a single consumer, so there I wrap the argument in place.

Timed events deserve a remark. onEventEnd with a flag takes only an id and that flag, so there is no dictionary at that point to extend. The shared values therefore go in when onEventBegin is called, and a value changed between begin and end does not reach that event through this class. I note this in a comment beside both begin calls, because someone changing the server halfway through a timed event might otherwise expect the later value. Calls that carry no dictionary at all stay out of scope, since turning them into parameter events would alter what the collectors receive.

Two things remain outside what I can settle here. The static dictionary has no locking, which is fine if events are raised from the main thread; that is probably so in a Unity project, but it still has to be checked before anyone sets shared values from a worker. The collectors may also limit how many parameters one event can have, so whoever sets shared values should keep them few. Neither affects programs that set none.

A test should pin down the merge through whatever the collectors can be made to record. It should show that without shared parameters the same dictionary instance is forwarded, that with them the result is the union with the event's entry winning, and that the caller's dictionary keeps its count and values. It should also cover a null dictionary with and without shared entries, replacing, removing and clearing a value between two events, and each of the five overloads, since forgetting one of them is the most likely mistake.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// EventStatistic
+/// 带 dictionary 的事件会自动附加公共参数, 见 setCommonParam.
 /// </summary>
 public class DREvent
 {
+    /// <summary>
+    /// 公共参数, 附加到所有带 dictionary 的事件上.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_commonParams = new Dictionary<string, string>();
+
     public static void onEventBeforeLogin(string eventId, Dictionary<string, string> dictionary, long duration)
     {
-        DCEvent.onEventBeforeLogin(eventId, dictionary, duration);
+        DCEvent.onEventBeforeLogin(eventId, withCommonParams(dictionary), duration);
     }
 
     /// <summary>
@@ -41,6 +47,8 @@
     /// </summary>
     public static void onEvent(string eventId, Dictionary<string, string> dictionary)
     {
+        // 只合并一次, 保证各统计平台收到相同的参数.
+        dictionary = withCommonParams(dictionary);
         DCEvent.onEvent(eventId, dictionary);
         ZennebexDataAnalyse.custom(eventId, dictionary);
     }
@@ -65,7 +73,7 @@
     /// </summary>
     public static void onEventDuration(string eventId, Dictionary<string, string> dictionary, long duration)
     {
-        DCEvent.onEventDuration(eventId, dictionary, duration);
+        DCEvent.onEventDuration(eventId, withCommonParams(dictionary), duration);
     }
 
     /// <summary>
@@ -83,7 +91,8 @@
     /// </summary>
     public static void onEventBegin(string eventId, Dictionary<string, string> dictionary)
     {
-        DCEvent.onEventBegin(eventId, dictionary);
+        // 公共参数取开始计时时的值, 之后的修改不影响本次事件.
+        DCEvent.onEventBegin(eventId, withCommonParams(dictionary));
     }
 
     /// <summary>
@@ -101,7 +110,8 @@
     /// </summary>
     public static void onEventBegin(string eventId, Dictionary<string, string> dictionary, string flag)
     {
-        DCEvent.onEventBegin(eventId, dictionary, flag);
+        // 公共参数取开始计时时的值, 之后的修改不影响本次事件.
+        DCEvent.onEventBegin(eventId, withCommonParams(dictionary), flag);
     }
 
     /// <summary>
@@ -112,4 +122,54 @@
     {
         DCEvent.onEventEnd(eventId, flag);
     }
+
+    /// <summary>
+    /// 设置公共参数, 之后所有带 dictionary 的事件都会附加该参数.
+    /// 重复设置同名参数时覆盖旧值.
+    /// setCommonParam
+    /// </summary>
+    public static void setCommonParam(string key, string value)
+    {
+        m_commonParams[key] = value;
+    }
+
+    /// <summary>
+    /// 移除一个公共参数, 参数不存在时不做任何处理.
+    /// removeCommonParam
+    /// </summary>
+    public static void removeCommonParam(string key)
+    {
+        m_commonParams.Remove(key);
+    }
+
+    /// <summary>
+    /// 清空所有公共参数 (例如切换账号时).
+    /// clearCommonParams
+    /// </summary>
+    public static void clearCommonParams()
+    {
+        m_commonParams.Clear();
+    }
+
+    /// <summary>
+    /// 合并公共参数与事件自身的参数, 同名时以事件自身的参数为准.
+    /// 不修改传入的 dictionary; 没有公共参数时原样返回.
+    /// </summary>
+    private static Dictionary<string, string> withCommonParams(Dictionary<string, string> dictionary)
+    {
+        if (m_commonParams.Count == 0)
+        {
+            return dictionary;
+        }
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(m_commonParams);
+        if (dictionary != null)
+        {
+            foreach (KeyValuePair<string, string> pair in dictionary)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
+    }
 }
